Every load of the main2 scene rebuilds things that never change between loads. It makes a fresh bulletSpark prefab, and Load never destroys a prefab, so each trip back through Intro into main2 leaves another one behind. It also rebuilds the indexed names of the four scene roots and five bullet positions. Players go back and forth between Intro and main2 freely, so this cost and the stranded prefabs pile up for the whole session. The scene each load produces, and the copies the story instantiates, must stay exactly as they are.

Main2 is the builder the engine runs whenever the main2 scene is loaded. It runs on the first scan and again each time the back button returns the player to Intro and a new scan starts. Almost everything it builds belongs to the scene and is torn down by the next Load. The bulletSpark prefab is the exception. The comment beside it says plainly that the prefab is not in Engine.objects and that Load does not destroy it. So every run of Main2 calls Engine.Prefab("bulletSpark") again and gives the result another SelfDestroy, and the prefab from the previous load stays alive with nothing pointing at it.

Engine.Prefab probably hands back a new object for each call, and then the stranded prefabs grow by one per visit. If it instead returns an object it keeps by name, the old code has a different fault: each visit adds another SelfDestroy to the same prefab, and every later Instantiated copy carries several. Both cases go away if the prefab is built once. The cost then no longer depends on how often the player goes round the loop, which is the path I want cheap.

My fix is a private static field that holds the prefab. Main2 builds it and adds SelfDestroy only while that field is null. Every load then assigns the same object to story.bulletSpark. The first load does exactly what it does today. Later loads skip the Prefab call and the AddComponent. I keep the prefab in this class rather than asking the engine to destroy stale ones, because this file is the only place that makes it. Destroying it on Load would also contradict the engine rule the comment records. Caching it inside AnimationManagerV2 would not work either, because that component is recreated with each load.

The indexed names are the second bit of repeated work. The two loops concatenate "scene[" + i + "]" and "bulletPos[" + i + "]" on every load, nine strings each time, and the int is probably boxed on the way. I build these once into two static readonly arrays through a small helper next to Make and Clips, then index into them. The array sizes come from the tables' Length. The counts stay 4 and 5, and the names are character for character the same, so anything that finds these objects by name sees no difference.

Take two loads of main2 in a row. Today the first creates prefab A with one SelfDestroy and the names scene[0] through scene[3] and bulletPos[0] through bulletPos[4]. The second creates prefab B, leaves A alive and unreferenced, and builds the same nine strings again. With the cache, the first load creates A and the nine names exist from class initialisation. The second load assigns A again, builds no prefab and concatenates nothing. In both versions each load ends with story.bulletSpark holding a prefab with one SelfDestroy.

Static initialisation order matters here. The name tables are field initialisers placed after Buttons, and they call a static helper that touches no other static state, so they are ready before Register or any builder runs. The prefab field starts null and needs no initialiser. The one edge I see is a test run that resets the engine between cases while the static cache survives. The cached prefab would then come from an earlier engine state. Because the engine never tracks prefabs in objects, it is probably still a valid template, but the test setup should still be checked for anything that clears prefabs.

Callers see nothing new. Register and Buttons are untouched, and the taps in the tests still reach the same handlers. The prefab comment has to change, because the code now relies on the prefab's survival across loads instead of merely noting it.

A test should load main2, go back to Intro, load main2 again, and assert that story.bulletSpark is the same object both times with exactly one SelfDestroy. It should also instantiate a copy after the second load and check that the copy still destroys itself. A second check should look up scene[2] and bulletPos[4] by name after a reload, to pin down that the precomputed names match the old ones.

@@ -10,6 +10,16 @@
 public static class Scenes {
     /// <summary>What a tap on each button of the running scene calls.</summary>
     public static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
+
+    // Names of main2's indexed objects, built once instead of concatenated on every load.
+    static readonly string[] SceneNames = IndexedNames("scene", 4);
+    static readonly string[] BulletPosNames = IndexedNames("bulletPos", 5);
+
+    /// <summary>
+    /// The bulletSpark prefab, built by the first load of main2 and shared by every later load.
+    /// Load never destroys a prefab, so a fresh one per load would leave each old one behind.
+    /// </summary>
+    static GameObject sparkPrefab;
 
     public static void Register() {
         // Splash is one object with a Splash component and no buttons.
@@ -47,6 +57,15 @@
         var go = Make(name, parent);
         go.AddComponent<Renderer>();
         return go;
+    }
+
+    /// <summary>
+    /// prefix[0] .. prefix[count - 1], the names Main2 gives its indexed objects.
+    /// </summary>
+    static string[] IndexedNames(string prefix, int count) {
+        var names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = prefix + "[" + i + "]";
+        return names;
     }
 
     static void Intro() {
@@ -102,8 +121,8 @@
 
         // The four scene roots are top-level and active, each holding the objects of one stage of
         // the story.
-        story.scene = new GameObject[4];
-        for (int i = 0; i < 4; i++) story.scene[i] = Make("scene[" + i + "]");
+        story.scene = new GameObject[SceneNames.Length];
+        for (int i = 0; i < SceneNames.Length; i++) story.scene[i] = Make(SceneNames[i]);
         Clips(story.scene[0], "animation1");
         story._21TextAnimation = Make("_21TextAnimation", story.scene[0]);
         Clips(story._21TextAnimation, "animationC", "animationH");
@@ -115,12 +134,16 @@
         // single clip, "animation".
         walk.anim = Clips(walker, "animation");
 
-        story.bulletPos = new Transform[5];
-        for (int i = 0; i < 5; i++) story.bulletPos[i] = Make("bulletPos[" + i + "]", story.scene[1]).transform;
+        story.bulletPos = new Transform[BulletPosNames.Length];
+        for (int i = 0; i < BulletPosNames.Length; i++) story.bulletPos[i] = Make(BulletPosNames[i], story.scene[1]).transform;
         // The prefab is not in Engine.objects. Find cannot see it, Step never ticks it, and Load
-        // does not destroy it. Only its Instantiated copies run.
-        story.bulletSpark = Engine.Prefab("bulletSpark");
-        story.bulletSpark.AddComponent<SelfDestroy>();
+        // does not destroy it, so it is built on the first load only and reused by later loads.
+        // Only its Instantiated copies run.
+        if (sparkPrefab == null) {
+            sparkPrefab = Engine.Prefab("bulletSpark");
+            sparkPrefab.AddComponent<SelfDestroy>();
+        }
+        story.bulletSpark = sparkPrefab;
         // Car is made inactive, so its components get no Awake until it is set active.
         story.Car = Make("Car", story.scene[1], false);
 
